The Add Column dialog lets a user apply one column after another, but the only feedback is a running total. Nobody can see which columns are already defined, and a mistyped or wrongly configured column cannot be taken back once applied. The dialog should show every defined column with its name, type, data type and property, and offer a Remove button for the ones added while it is open. Columns defined before it opened should be shown but stay protected, since other parts of the program may already use them. The total should follow removals.

Apply is built for entering several columns in a row. When AddColumn succeeds, the handler writes "Tags added : " plus the number of keys in CommonVariables.NAMESPACE_COLUMN_DATA, then clears the name inputs for the next column. From then on the only trace of the column in the dialog is that number. The user has no way to check what was stored.

The cause is that the flow runs one way. AddColumn writes the finished definition straight into the shared dictionary through the indexer, and the comment there says this always adds a new key instead of overwriting one. So a second attempt cannot correct a wrong definition either: the name is taken, and the wrong entry stays. A typo in a name is worse, because the user can add the right name but the wrong one sits next to it.

Take a dictionary that already holds "Area" when the dialog opens, and a user who types "Flwo" instead of "Flow" and presses Apply. Today the label reads "Tags added : 2" and the text box is empty. If the user then applies "Flow", the label reads "Tags added : 3", and "Flwo" is still in the dictionary with nothing in the dialog to show it or get rid of it.

I want the dialog to show the dictionary itself. A ListView in details mode suits this, because a definition is a small record: the key, the type, the data type and the property. A plain list box with joined text would be shorter to set up, but I would then have to parse the name back out of a row or keep a parallel list. With a ListView the first cell is the key and nothing else, so the row's text is all I need to find the entry again.

The harder question is what may be removed. Letting the user delete anything in the list is simplest, but the dictionary is shared, and something that reads it has probably already built on the columns that were there before the dialog opened. Deleting those here could leave the rest of the program holding a column with no definition. An entry added in the current dialog is a much safer case: taking it out leaves the same keys that would be there had it never been applied.

So the form keeps a set of the names it has stored itself, filled right after the write in AddColumn. Rows whose name is not in that set are drawn in gray, and the Remove button is enabled only when the selection holds at least one name that is. The user sees the whole picture, including older names that a new column may not reuse, while the dialog undoes only its own work.

Another route would be to hold new columns in a private buffer and copy them into the shared dictionary on Save. That would also allow removal, but it changes when the dictionary is written: closing the window after Apply would then lose columns that are stored today. Apply writing at once is existing behaviour, and I leave it alone.

With the new code, the same session goes as follows. On load the list shows "Area" in gray. After Apply with "Flwo" there are two rows and the label reads "Tags added : 2". Selecting "Flwo" enables Remove, and pressing it deletes the name from both the set and the dictionary, rebuilds the list with "Area" alone and sets the label to "Tags added : 1". Applying "Flow" then brings the count back to 2, with exactly the two columns the user meant.

A mixed selection needs an answer too, because the ListView allows several rows to be selected. If "Area" and "Flwo" are both selected, the button is enabled because of "Flwo". The click handler asks the set to remove each name and touches the dictionary only when that succeeds, so "Area" stays and "Flwo" goes. The protection therefore sits in the handler and does not depend on the button state alone.

The rebuild clears the rows and creates them again from the dictionary each time, which is cheap for the handful of columns I expect and means the list cannot drift from the data. It has two side effects to deal with. The selection is gone afterwards, so the button is switched off explicitly and does not wait for a selection event. The scroll position may also jump to the top, so after an add the new row is scrolled into view; otherwise, once the list outgrows its height, a fresh column could land out of sight.

I do not rely on the new row being the last one. A dictionary promises no enumeration order, and after a removal a new key may well take the freed position. The rebuild therefore remembers the row whose name matches the one just stored and scrolls to that. I also do not assume that every definition carries all the fields: a missing one gives an empty cell through a small lookup helper, so a column without a data type is displayed and does not throw.

The count text now has two users, Apply and Remove, so it moves into one small method with the wording untouched. Loading the form fills the list but does not call that method, so the label is not set until the first Apply or Remove. The total still counts all keys in the shared dictionary, including the older ones, because the expression is the same.

The window has to grow to make room. The property box starts at 149 and is 25 high, so the list goes at 190 with a height of 130, and the Remove button stands to its right, ending at 560 in a form 578 wide. The main panel becomes 334 high, the bottom panel starts at 334, and the client height goes from 247 to 390, which leaves the bottom panel the same 56 as before. The selection stays visible when focus moves to the button, so the user can see what is about to be removed.

A test should start with one existing definition, open the form, apply a second and check that both rows appear with the right cells. It should then remove the second and check that the dictionary holds only the first and the label says 1. A selection of only the older row must leave Remove disabled, and a mixed selection must delete only the newer one. Finally, a removed name must be accepted again by Apply, which matters because correcting a wrong definition is removal followed by adding it afresh. What still has to be checked is whether anything reads the dictionary while the dialog is open; I expect it is read after closing, in which case removal is invisible to the rest of the program.

@@ -18,10 +18,22 @@
 {
     /// <summary>
     /// Dialog that adds column definitions to CommonVariables.NAMESPACE_COLUMN_DATA, keyed by
-    /// column name.
+    /// column name. It lists every column defined so far and can take back the ones added while
+    /// it is open.
     /// </summary>
     public class ColumnNameForm : Form
     {
+        /// <summary>
+        /// Names this dialog has stored itself. Only these can be removed here, because columns
+        /// defined earlier may already be in use elsewhere.
+        /// </summary>
+        private readonly HashSet<string> addedColumns = new HashSet<string>();
+        /// <summary>
+        /// One row per defined column; the text of a row is its key in the shared dictionary.
+        /// </summary>
+        ListView listViewColumns;
+        Label labelColumns;
+        Button buttonRemoveColumn;
         Panel panel31;
         Button buttonSaveTrigger;
         Panel panel1;
@@ -128,6 +140,8 @@
                     // The duplicate check above tested this same name, so this indexer adds a new
                     // key instead of overwriting one.
                     CommonVariables.NAMESPACE_COLUMN_DATA[column_dict["name"]] = column_dict;
+                    addedColumns.Add(column_dict["name"]);
+                    RefreshColumnList(column_dict["name"]);
                     retval = true;
                 }
             }
@@ -142,7 +156,7 @@
         {
             if (AddColumn())
             {
-                labelTagCount.Text = "Tags added : "+CommonVariables.NAMESPACE_COLUMN_DATA.Keys.Count().ToString();
+                ShowColumnCount();
                 // Only the name inputs are cleared; the data type and property choices carry over
                 // to the next column.
                 textBox1.Text = "";
@@ -172,6 +186,67 @@
             comboBoxColumn.Visible = false;
             comboBoxColumnDataType.Enabled = true;
             textBox1.Visible = true;
+            RefreshColumnList(null);
+        }
+
+        private void ShowColumnCount()
+        {
+            labelTagCount.Text = "Tags added : "+CommonVariables.NAMESPACE_COLUMN_DATA.Keys.Count().ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the shared dictionary and scrolls to nameToShow unless it is
+        /// null. Columns this dialog did not add are gray, because they cannot be removed here.
+        /// </summary>
+        private void RefreshColumnList(string nameToShow)
+        {
+            ListViewItem itemToShow = null;
+            listViewColumns.BeginUpdate();
+            listViewColumns.Items.Clear();
+            foreach (string name in CommonVariables.NAMESPACE_COLUMN_DATA.Keys)
+            {
+                Dictionary<string, string> column_dict = CommonVariables.NAMESPACE_COLUMN_DATA[name];
+                ListViewItem item = new ListViewItem(name);
+                item.SubItems.Add(GetColumnField(column_dict, "type"));
+                item.SubItems.Add(GetColumnField(column_dict, "data_type"));
+                item.SubItems.Add(GetColumnField(column_dict, "property"));
+                if (!addedColumns.Contains(name)) item.ForeColor = Color.Gray;
+                listViewColumns.Items.Add(item);
+                if (name == nameToShow) itemToShow = item;
+            }
+            listViewColumns.EndUpdate();
+            if (itemToShow != null) itemToShow.EnsureVisible();
+            // The rebuilt rows start out unselected.
+            buttonRemoveColumn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a field the definition does not carry.
+        /// </summary>
+        private static string GetColumnField(Dictionary<string, string> column_dict, string key)
+        {
+            string value;
+            return column_dict.TryGetValue(key, out value) ? value : "";
+        }
+
+        private void listViewColumns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRemoveColumn.Enabled = listViewColumns.SelectedItems.Cast<ListViewItem>()
+                .Any(item => addedColumns.Contains(item.Text));
+        }
+
+        /// <summary>
+        /// Removes the selected columns that this dialog added. Older columns in the same selection
+        /// are left alone.
+        /// </summary>
+        private void buttonRemoveColumn_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem item in listViewColumns.SelectedItems)
+            {
+                if (addedColumns.Remove(item.Text)) CommonVariables.NAMESPACE_COLUMN_DATA.Remove(item.Text);
+            }
+            RefreshColumnList(null);
+            ShowColumnCount();
         }
 
         /// <summary>
@@ -250,6 +325,9 @@
             this.toolTip1 = new ToolTip(this.components);
             this.label2 = new Label();
             this.comboBoxProperty = new ComboBox();
+            this.labelColumns = new Label();
+            this.listViewColumns = new ListView();
+            this.buttonRemoveColumn = new Button();
             this.panel31.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -262,7 +340,7 @@
             this.panel31.Controls.Add(this.button1);
             this.panel31.Controls.Add(this.buttonSaveTrigger);
             this.panel31.Dock = DockStyle.Bottom;
-            this.panel31.Location = new Point(0, 191);
+            this.panel31.Location = new Point(0, 334);
             this.panel31.Name = "panel31";
             this.panel31.Size = new Size(578, 56);
             this.panel31.TabIndex = 152;
@@ -318,10 +396,13 @@
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.comboBoxColumn);
             this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.labelColumns);
+            this.panel1.Controls.Add(this.listViewColumns);
+            this.panel1.Controls.Add(this.buttonRemoveColumn);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(578, 191);
+            this.panel1.Size = new Size(578, 334);
             this.panel1.TabIndex = 153;
             this.panel1.Paint += new PaintEventHandler(this.panel1_Paint);
             // 
@@ -468,12 +549,51 @@
             this.comboBoxProperty.Size = new Size(100, 25);
             this.comboBoxProperty.TabIndex = 105;
             // 
+            // labelColumns
+            // 
+            this.labelColumns.AutoSize = true;
+            this.labelColumns.Font = new Font("Ebrima", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.labelColumns.Location = new Point(26, 193);
+            this.labelColumns.Name = "labelColumns";
+            this.labelColumns.Size = new Size(59, 17);
+            this.labelColumns.TabIndex = 107;
+            this.labelColumns.Text = "Columns";
+            // 
+            // listViewColumns
+            // 
+            this.listViewColumns.Columns.Add("Name", 115);
+            this.listViewColumns.Columns.Add("Type", 50);
+            this.listViewColumns.Columns.Add("Data Type", 80);
+            this.listViewColumns.Columns.Add("Property", 70);
+            this.listViewColumns.Font = new Font("Ebrima", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.listViewColumns.FullRowSelect = true;
+            this.listViewColumns.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.listViewColumns.HideSelection = false;
+            this.listViewColumns.Location = new Point(133, 190);
+            this.listViewColumns.Name = "listViewColumns";
+            this.listViewColumns.Size = new Size(337, 130);
+            this.listViewColumns.TabIndex = 108;
+            this.listViewColumns.View = View.Details;
+            this.listViewColumns.SelectedIndexChanged += new EventHandler(this.listViewColumns_SelectedIndexChanged);
+            // 
+            // buttonRemoveColumn
+            // 
+            this.buttonRemoveColumn.Enabled = false;
+            this.buttonRemoveColumn.FlatStyle = FlatStyle.System;
+            this.buttonRemoveColumn.Font = new Font("Ebrima", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.buttonRemoveColumn.Location = new Point(480, 190);
+            this.buttonRemoveColumn.Name = "buttonRemoveColumn";
+            this.buttonRemoveColumn.Size = new Size(80, 30);
+            this.buttonRemoveColumn.TabIndex = 109;
+            this.buttonRemoveColumn.Text = "Remove";
+            this.buttonRemoveColumn.Click += new EventHandler(this.buttonRemoveColumn_Click);
+            // 
             // ColumnNameForm
             // 
             this.AutoScaleDimensions = new SizeF(9F, 21F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(578, 247);
+            this.ClientSize = new Size(578, 390);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel31);
             this.Font = new Font("Ebrima", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
